The Hydro35 storm page model only builds its standard set of storms when the stored list or the result collection is empty. A group whose stored list holds just some of the six standard return periods, or other ones, stays that way through every recompute, and nothing on the model can bring the full set back. Give callers a way to restore the standard storms and durations for the active group, with results computed and the project flagged as changed. Storms already stored for a standard return period must keep their identifiers. Existing refresh, compute and automatic rebuild behaviour must not change.

The model decides whether to build the standard storms with one condition: the stored list has no rows, or the collection has no rows. If either is empty, the collection is cleared and six Hydro35 rows are written with return periods 2, 5, 10, 25, 50 and 100. If both hold something, the comment above the condition says it directly: the stored list is loaded unchanged. That is right for an ordinary refresh, but it means the standard set can only come back by way of an empty list.

Take a group whose stored list holds three storms, for 2, 10 and 100 years, with a collection that is not empty. Compute passes true for reLoad, the condition is false because neither count is zero, and the result still has three storms. Doing it again changes nothing. The code plainly accepts that a list can be shorter than six, since its own comment talks about a stored list of three storms, yet it offers no public operation to complete one.

The smallest idea is to widen the condition so that any list shorter than six gets rebuilt. I reject that, because it would rewrite stored data on a plain refresh, and a short list may be deliberate. The restore has to be something the caller asks for. So I add a public RestoreStandardStorms and hand InitializeIDFCollection a second Boolean, which is one more reason to enter the existing rebuild branch. Compute and FullRefresh pass false for it and keep the condition they have now.

Forcing the branch is not enough, because of how identifiers are handed out. The six blocks take saved identifiers by position: the first row gets element 0, the second gets element 1, and so on. With identifiers A, B and C saved for 2, 10 and 100 years, a forced rebuild under that rule gives A to 2 years, B to 5 years and C to 10 years. Two storms would silently change meaning under an unchanged identifier, and anything that refers to a storm by its identifier would probably then point at the wrong return period.

For a requested restore I therefore pair identifiers by return period. A helper, StandardStormIdentifiers, walks the standard return periods, looks for a stored row with the same value, and takes that row's identifier or else a new GUID. The same three storms then come out as A for 2 years, a new identifier for 5, B for 10, new ones for 25 and 50, and C for 100. This has to happen before the old rows are deleted, so it sits immediately after the collection is cleared, while the stored list is still whole.

The helper always returns a complete array of six, so the row-writing code needs no special case for gaps. An array that is too short still falls back to a new GUID at the missing positions, exactly as the six conditionals do today. The automatic rebuild keeps its positional rule as well. One could argue that it should also match by return period, but that would alter results nobody has asked to change, so I leave it alone.

The return periods now matter in two places, the matching and the writing, and I do not want two lists that can drift apart. I move them into one static array and let a loop write the rows. Each pass adds a row, sets the Hydro35 type, sets the identifier and sets the return period from the array, in the same order as the present blocks. The array holds Int32 values, so the field receives the same kind of boxed number it gets from the literals today.

Matching compares numbers that may have been through a unit conversion. The working unit of the return event field is set to years just before this point, so reading should probably give years just as writing does; that is worth confirming against the field's implementation. I compare with a tolerance of 0.01 year instead of strict equality, which absorbs conversion noise and still keeps 2 and 2.5 apart. If two stored rows share a return period, the first one supplies the identifier.

There are consequences a caller should know about. A stored storm with a non-standard return period, say 3 years, matches nothing and is dropped, because the result is exactly the standard set. The durations go back to the five standard ones too, since the branch clears the collection and inserts them again. If the stored list is empty, the helper is skipped and the column identifiers gathered earlier, if any, are used by position as they are today.

RestoreStandardStorms passes true for reLoad, so an existing collection manager is kept instead of replaced. That matters because the comment in Compute notes that a current read-only table model was built with that same object. After loading, it fills the collection from the Hydro35 data in the same way Compute does, then calls MakeDirty, since the stored list has just been rewritten. Committing the computed results remains the caller's step through Commit.

When the active group does not exist, InitializeIDFCollection loads nothing, and on a fresh or reset model IsLoaded stays false. The new method checks that flag before computing, so it does not touch a null collection and does not mark the project dirty for nothing. The comment on the flag names the places that check it, so it gains this one, and the remark about return periods in years no longer says the values are below.

The page control already calls Compute, FullRefresh, Commit and MakeDirty, and all four keep their signatures; hooking a button to the new operation is separate work. Tests should pin the 2, 10 and 100 case with its identifiers, the dropping of a 3 year storm, and a missing group leaving the project clean. They should also check that Compute leaves a three-storm list at three, and that an automatic rebuild still assigns identifiers by position.

@@ -5,6 +5,7 @@
  * stored storm list or the collection is empty, it first rebuilds the list with six fixed return
  * periods and five durations. FullRefresh loads without computing, Compute reloads and then fills
  * the collection from the Hydro35 data, and Commit stores changes only after a load has succeeded.
+ * RestoreStandardStorms forces the rebuild on request, even when neither side is empty.
  * Reset drops every cached model and clears IsLoaded, so the next call starts again from the
  * stored data.
  */
@@ -34,9 +35,14 @@
         IIDFCollectionFieldListManager m_idfCollection;
         Hydro35ElementManager m_managerHydro35;
         /// <summary>
-        /// Set only after a successful Load. Commit and InitializeIDFCollection both check it.
+        /// Set only after a successful Load. Commit, RestoreStandardStorms and
+        /// InitializeIDFCollection all check it.
         /// </summary>
         Boolean m_boolIsLoaded;
+        /// <summary>
+        /// Return periods, in years, of the standard Hydro35 storms.
+        /// </summary>
+        static readonly Int32[] StandardReturnPeriods = new Int32[] { 2, 5, 10, 25, 50, 100 };
 
         public IDFHydro35UserControlModel(IApplicationModel aapplicationModel, IMessageHandler messageHandler, IDFStormEventsEditorFormModel formModel)
             :
@@ -65,12 +71,29 @@
         /// </summary>
         public void Compute()
         {
-            this.InitializeIDFCollection(true);
+            this.InitializeIDFCollection(true, false);
             // When the collection already existed, the results go into the same object that any
             // current read-only table model was built with.
             IDFCollectionFieldListManager.ComputeHydro35(Hydro35Manager);
         }
 
+        /// <summary>
+        /// Replaces the stored storms and durations of the active group with the standard set and
+        /// computes the results. Storms with a standard return period keep their identifiers, and
+        /// all other storms are dropped.
+        /// </summary>
+        public void RestoreStandardStorms()
+        {
+            this.InitializeIDFCollection(true, true);
+
+            // Nothing is loaded when the group does not exist.
+            if (this.IsLoaded)
+            {
+                IDFCollectionFieldListManager.ComputeHydro35(Hydro35Manager);
+                MakeDirty();
+            }
+        }
+
         public override bool HasResults()
         {
             // The collection stays null until a group has been initialized, so a group that does
@@ -93,7 +116,7 @@
             Reset();
             Refresh(id);
 
-            this.InitializeIDFCollection(false);
+            this.InitializeIDFCollection(false, false);
         }
 
         /// <summary>
@@ -219,7 +242,31 @@
             }
         }
 
-        void InitializeIDFCollection(Boolean reLoad)
+        /// <summary>
+        /// Returns one identifier per standard return period: that of the first stored storm with
+        /// the same return period, or a new GUID when there is none.
+        /// </summary>
+        String[] StandardStormIdentifiers(ICollectionFieldListManager listManager, IEditField nameField, IEditField returnEventField)
+        {
+            String[] identifiers = new String[StandardReturnPeriods.Length];
+            for (Int32 counter = 0; counter < identifiers.Length; counter++)
+            {
+                identifiers[counter] = Guid.NewGuid().ToString();
+                for (Int32 row = 0; row < listManager.Count; row++)
+                {
+                    // The tolerance absorbs rounding from unit conversion.
+                    Double years = Convert.ToDouble(returnEventField.GetValue(row));
+                    if (Math.Abs(years - StandardReturnPeriods[counter]) < 0.01)
+                    {
+                        identifiers[counter] = (String)nameField.GetValue(row);
+                        break;
+                    }
+                }
+            }
+            return identifiers;
+        }
+
+        void InitializeIDFCollection(Boolean reLoad, Boolean restoreStandardStorms)
         {
             // Nothing is loaded when the active group id does not exist in the storm event group
             // manager, and IsLoaded then stays false.
@@ -268,18 +315,23 @@
 
                     IEditField nameField = listManager.Field("StormEventsCollection_StormIdentifier") as IEditField;
                     IEditField typeField = listManager.Field("StormEventType") as IEditField;
-                    // Return events are set in years, so the values 2 to 100 below are return
-                    // periods in years.
+                    // Return events are set in years, the unit of StandardReturnPeriods.
                     IEditField returnEventField = listManager.Field("StormEventsCollection_ReturnEvent") as IEditField;
                     (returnEventField as IUnitizedField).WorkingUnitIndex = UnitConversionManager.UnitIndex.Years;
 
-                    Int32 index;
-                    // The list is rebuilt when either side is empty, so the stored storms and the
-                    // collection columns are recreated together. Otherwise the stored list is
-                    // loaded unchanged.
-                    if (listManager.Count == 0 || IDFCollectionFieldListManager.Count == 0)
+                    // The list is rebuilt on request or when either side is empty, so the stored
+                    // storms and the collection columns are recreated together. Otherwise the
+                    // stored list is loaded unchanged.
+                    if (restoreStandardStorms || listManager.Count == 0 || IDFCollectionFieldListManager.Count == 0)
                     {
                         IDFCollectionFieldListManager.Clear();
+
+                        // A requested restore matches identifiers by return period, because the
+                        // stored rows need not line up with the standard ones.
+                        if (restoreStandardStorms && listManager.Count > 0)
+                        {
+                            builtInGUIDs = StandardStormIdentifiers(listManager, nameField, returnEventField);
+                        }
 
                         // With no column GUIDs to reuse, the existing storm identifiers are kept
                         // instead. For example, a stored list of three storms names the first
@@ -303,35 +355,13 @@
                         // Six Hydro35 storms are added with return periods 2, 5, 10, 25, 50 and
                         // 100 years. The n-th row takes the n-th saved identifier when there is
                         // one, and a new GUID otherwise.
-                        index = listManager.Add();
-                        typeField.SetValue(index, (int)IDFStormEventTreeNodeType.Hydro35);
-                        nameField.SetValue(index, builtInGUIDs.Length > 0 ? builtInGUIDs[0] : Guid.NewGuid().ToString());
-                        returnEventField.SetValue(index, 2);
-
-                        index = listManager.Add();
-                        typeField.SetValue(index, (int)IDFStormEventTreeNodeType.Hydro35);
-                        nameField.SetValue(index, builtInGUIDs.Length > 1 ? builtInGUIDs[1] : Guid.NewGuid().ToString());
-                        returnEventField.SetValue(index, 5);
-
-                        index = listManager.Add();
-                        typeField.SetValue(index, (int)IDFStormEventTreeNodeType.Hydro35);
-                        nameField.SetValue(index, builtInGUIDs.Length > 2 ? builtInGUIDs[2] : Guid.NewGuid().ToString());
-                        returnEventField.SetValue(index, 10);
-
-                        index = listManager.Add();
-                        typeField.SetValue(index, (int)IDFStormEventTreeNodeType.Hydro35);
-                        nameField.SetValue(index, builtInGUIDs.Length > 3 ? builtInGUIDs[3] : Guid.NewGuid().ToString());
-                        returnEventField.SetValue(index, 25);
-
-                        index = listManager.Add();
-                        typeField.SetValue(index, (int)IDFStormEventTreeNodeType.Hydro35);
-                        nameField.SetValue(index, builtInGUIDs.Length > 4 ? builtInGUIDs[4] : Guid.NewGuid().ToString());
-                        returnEventField.SetValue(index, 50);
-
-                        index = listManager.Add();
-                        typeField.SetValue(index, (int)IDFStormEventTreeNodeType.Hydro35);
-                        nameField.SetValue(index, builtInGUIDs.Length > 5 ? builtInGUIDs[5] : Guid.NewGuid().ToString());
-                        returnEventField.SetValue(index, 100);
+                        for (Int32 counter = 0; counter < StandardReturnPeriods.Length; counter++)
+                        {
+                            Int32 index = listManager.Add();
+                            typeField.SetValue(index, (int)IDFStormEventTreeNodeType.Hydro35);
+                            nameField.SetValue(index, builtInGUIDs.Length > counter ? builtInGUIDs[counter] : Guid.NewGuid().ToString());
+                            returnEventField.SetValue(index, StandardReturnPeriods[counter]);
+                        }
 
                         // IsLoading is switched on around the duration inserts and switched off in
                         // finally, even if AddDuration throws. The durations are 5/60, 10/60,
